The settings page wrapper repeats the same small pieces of logic. Four properties each spell out an identical refusal to be set from outside, Save and Reset each carry their own copy of the step that marks the page unmodified and valid, and UpdateState writes out store-then-notify once per field. A later change to any of these rules has to be made in several places and can easily miss one. State each rule once. Nothing should change for callers: same exception type, same notifications in the same order, same results from Save and Reset.

This class is mostly rules about state: who may change it, when listeners hear about it, and what it becomes after a save or a reset. None of those rules is complicated, but each is written out more than once. I want each to have a single home, without a caller being able to tell the difference.

The most visible repetition is in the setters. IsModified, IsValid, ValidationError and IsRestartRequired each have a four-line setter whose only content is throwing a bare InvalidOperationException. The reason is given once, in a comment above the IsModified setter that speaks for "the setters below". Someone who lands on IsRestartRequired sees the throw but no reason for it. The explanation depends on the order of the properties, which is a fragile place to keep it.

I could move the throw itself into a helper that the setters call. I prefer a helper that builds the exception and leaves the throw keyword in the setter. A reader then still sees at the property that assignment is refused, and the stack trace still starts in the setter that was misused. The helper is a natural place for the explanation, which now covers all four setters wherever they stand. The exception stays an InvalidOperationException from the parameterless constructor, so its message stays the framework default.

Removing the setters altogether would be shorter still, but it is the wrong move. The class is used as an IContent; SettingsRegistrar assigns a new instance to a variable of that type. The contract probably declares these properties as settable, since there is little other reason to write setters that only throw. Explicit interface implementation would also change what the class itself offers, so the setters stay, just shorter.

IsRestartRequired has one more small oddity: its getter spreads a constant false over four lines while the neighbouring getters use one. I bring it to the same one-line form as I touch the property. It still returns false for every read, and its setter still refuses every value.

Save and Reset are the second repetition. Each passes the view's value to one member of the category configuration and then calls UpdateState(false, true). The only real difference is which member receives the view. The pair of booleans is the definition of a clean page, and two copies of it could drift apart. A private method that takes the hand-over as an Action<UIElement>, runs it on the view and then marks the page clean says this once.

I pass lambdas there rather than method groups. I don't need to know whether GetSettingsForStorage or OnSettingsLoaded return something, because a lambda with a call as its body converts to an Action either way, and today any result is ignored too. The view is still taken from the lazy value at the moment of the call, so a Save before the view has been read still builds it, just as it does now.

Failure order matters in that method. If the configuration throws while taking the view, the present code never reaches UpdateState, so the page keeps its modified flag and the user's edits are not reported as saved. The shared method has to keep the hand-over first and the state change second, with no catch or finally around them, so that the exception still reaches the caller and the flags stay untouched.

The third repetition is UpdateState, which assigns a field and raises its notification, then does the same for the other field. The order within each pair is important: a handler for IsModified that reads the property must get the new value. Folding assignment and notification into one method that takes the field by ref makes that order impossible to get wrong at a call site. RaisePropertyChanged has no separate role after that, so its null check and raise become the tail of the new method.

It is tempting to skip the notification when the value has not changed, as many such setters do. I leave that out on purpose. The present code raises both notifications on every call, and a listener may rely on hearing about a save even if the page was already clean. That would be a behaviour change, not a tidy-up. For the same reason I add no notification for ValidationError, although its value follows validity; UpdateState announces only IsModified and IsValid today.

A concrete case: take a page that holds false for modified and true for valid, and call UpdateState(true, false). Today the modified field becomes true and "IsModified" is raised, at which point validity still reads true; then the valid field becomes false and "IsValid" is raised. With the shared method the sequence is the same, because the first call finishes, notification included, before the second one starts. Since the field is passed by reference, the handler sees the stored value and not a pending copy.

A second case: from modified true and valid false, Save passes the view to GetSettingsForStorage and then applies false and true, raising "IsModified" and then "IsValid". Under the new form the lambda receives that same view and the same two values follow. Assigning IsModified = true from outside throws InvalidOperationException before and after, and leaves the stored flag as it was.

Tests should pin what a refactor could quietly break. Each of the four setters throws InvalidOperationException; UpdateState raises exactly two notifications, in order, even when repeated with equal values; a handler reads the new value during its own notification. Save and Reset each reach their own configuration member with the view, leave the page unmodified and valid, and leave the state alone if that member throws. The two lambdas are the spot where a copy mistake would hide, so checking that Save does not trigger OnSettingsLoaded is worth a line.

@@ -42,20 +42,13 @@
         public bool IsModified
         {
             get { return _isModified; }
-            // This setter and the setters below throw, so state changes only through UpdateState.
-            set
-            {
-                throw new InvalidOperationException();
-            }
+            set { throw SetterNotSupported(); }
         }
 
         public bool IsValid
         {
             get { return _isValid; }
-            set
-            {
-                throw new InvalidOperationException();
-            }
+            set { throw SetterNotSupported(); }
         }
 
         public string ValidationError
@@ -63,34 +56,23 @@
             // The message follows validity: null while valid, otherwise the shared not-valid
             // message.
             get { return _isValid ? null : BasicResources.ConfigurationNotValid; }
-            set
-            {
-                throw new InvalidOperationException();
-            }
+            set { throw SetterNotSupported(); }
         }
 
         public bool IsRestartRequired
         {
-            get
-            {
-                return false;
-            }
-            set
-            {
-                throw new InvalidOperationException();
-            }
+            get { return false; }
+            set { throw SetterNotSupported(); }
         }
 
         public void Save()
         {
-            _settingsCategoryConfiguration.GetSettingsForStorage(_view.Value);
-            UpdateState(false, true);
+            HandBackView(view => _settingsCategoryConfiguration.GetSettingsForStorage(view));
         }
 
         public void Reset()
         {
-            _settingsCategoryConfiguration.OnSettingsLoaded(_view.Value);
-            UpdateState(false, true);
+            HandBackView(view => _settingsCategoryConfiguration.OnSettingsLoaded(view));
         }
 
         /// <summary>
@@ -99,11 +81,8 @@
         /// </summary>
         public void UpdateState(bool isModified, bool isValid)
         {
-            _isModified = isModified;
-            RaisePropertyChanged("IsModified");
-
-            _isValid = isValid;
-            RaisePropertyChanged("IsValid");
+            SetAndNotify(ref _isModified, isModified, "IsModified");
+            SetAndNotify(ref _isValid, isValid, "IsValid");
         }
 
         /// <summary>
@@ -118,8 +97,33 @@
             get { return _settingsGateway; }
         }
 
-        private void RaisePropertyChanged(string propertyName)
+        /// <summary>
+        /// Creates the exception that every public property setter throws. The page publishes its
+        /// state but does not accept it from outside, so state changes only through UpdateState.
+        /// </summary>
+        private static InvalidOperationException SetterNotSupported()
         {
+            return new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Passes the view to the configuration, building it first if needed, then marks the page
+        /// unmodified and valid. If the configuration throws, the state is left as it was.
+        /// </summary>
+        private void HandBackView(Action<UIElement> handOver)
+        {
+            handOver(_view.Value);
+            UpdateState(false, true);
+        }
+
+        /// <summary>
+        /// Stores the value before raising the notification, so handlers read the new value. The
+        /// notification is raised even when the value has not changed.
+        /// </summary>
+        private void SetAndNotify(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+
             // The null check skips raising when no handler is subscribed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
